When the highlighted mark disappears from the mark list, the dialog drops the selection and hides the highlight, even though other marks remain. Anyone clearing out several marks loses their place after every removal and has to find it in the grid again. The highlight should instead pass to the nearest remaining mark: the next one in the order the list had before the change, or the closest earlier one when nothing after it is left. If none of the previously listed marks remain, the selection should still clear and the highlight should hide, as today.

RefreshMarks ends its search for the selected mark with a flag, found. When that flag is false and selectedLocation is still set, the present code has only one answer: it sets selectedLocation to null and deactivates the "Dialog Background Thin" object. It makes no distinction between a list that has become empty and a list that has lost just one entry. The second case is the ordinary one when somebody tidies up their marks, and there the user's place in the grid is thrown away for no good reason.

Take marks A, B, C and D with B selected, and remove B. The refresh now works on A, C and D, found stays false, selectedLocation becomes null and the highlight goes dark. What I want is for C to become the selection, since it followed B. With D selected and removed, nothing follows it, so C should take over again, this time from the other side. With A as the only mark, removing it leaves nothing to select and the present clearing is right.

To know who the neighbours were, I need the old order, and by the time the loss is discovered that order is gone. The existing views move to temp and are handed out again from the front, and each reused view is given a new location. Reading the locations from the reused views afterwards would therefore give the new marks and not the old ones. So I note the locations in a local list, shown, just before items is cleared, while each view still answers with the mark it was displaying.

The cheaper alternative is to remember the index of the selected mark and pick whatever sits at that index afterwards. That works for a single removal, but it goes wrong when one refresh covers several. With A, B, C, D and E, C selected at index 2, and A and C both gone, the list is B, D, E and index 2 gives E, although D is the nearest follower. Scanning the old order for survivors gives D. It also avoids a second field that would have to stay in step with selectedLocation.

The scan itself is small. FindNeighbour locates the selected Id in the old order, walks forward from the following entry until one still has a view in items, and only then walks backward from the preceding entry. Comparing by Id is necessary because the views are recycled, so a view's identity says nothing about which mark it shows. In the A to D example the selected index is 1, the first forward candidate is C, and C has a view, so the search stops there.

Two cases fall back to the present behaviour. If every old mark has been replaced, no survivor is found, FindNeighbour returns null, and the selection is cleared even though new marks exist; jumping to an unrelated mark would be worse than showing none. If the selected location was not in the old list at all, the index is -1, and I return null explicitly, because otherwise the forward walk would start at 0 and pick the first mark arbitrarily.

The handover goes through SelectMark with the neighbour and its UIObject, so selectedLocation and the highlight move together as they do for any other selection. It happens after the search for the selected mark has ended and before the leftovers in temp are released; the neighbour comes from items, so it is never one of the released views. The callers are untouched: the mini map panel opens the dialog with the current player, and nothing about that call changes. The extra work is a short list per refresh, plus a scan only when the selection is lost.

A test should pin down the removal of a selected mark in the middle, at the end and as the only entry, expecting the follower, the predecessor and a hidden highlight respectively. It should also cover two marks vanishing in one refresh, since that separates this approach from a remembered index, and a complete replacement of the list, which must still clear the selection.

@@ -4,8 +4,9 @@
  * _InitializeDialog sizes and positions the panel from the screen size, subscribes to the marks
  * collection, builds the rows, wires the near and far buttons, and queues the near-button action
  * for a later update. RefreshMarks reruns on every marks change. It reuses existing MarkItem views
- * in order, creates new ones only when needed, and releases any leftovers. _DestroyDialog
- * unsubscribes before releasing the items.
+ * in order, creates new ones only when needed, and releases any leftovers. When the selected mark
+ * is gone, the selection passes to its nearest remaining neighbour. _DestroyDialog unsubscribes
+ * before releasing the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,12 @@
 // Existing views move to temp and are taken from its front, so they are reused in order. Only
 // views created here get click and drag wiring; reused ones keep the wiring they already have.
 MarkListDialog.MarkRowContext row=default(MarkListDialog.MarkRowContext);List<MarkItem> temp=new List<MarkItem>(items);
+// The old order is noted before the views are reused, because SetLocation replaces what they show.
+List<MapLocationLink> shown=new List<MapLocationLink>();
+{for(int i=0;i<=items.Count-1;i++){
+shown.Add(items[i].GetLocation());
+}
+}
 items.Clear();
 {for(int i=0;i<=player.Marks.Marks.Count-1;i++){row=new MarkListDialog.MarkRowContext();
 row.owner=this;
@@ -107,10 +114,16 @@
 }
 }
 }
-// If the selected mark no longer exists, the selection is cleared and the highlight is hidden.
+// If the selected mark no longer exists, its nearest remaining neighbour is selected instead.
+// Without one, the selection is cleared and the highlight is hidden.
 if(!found&&(selectedLocation!=null)){
+MarkItem neighbour=this.FindNeighbour(shown);
+if(neighbour!=null){
+this.SelectMark(neighbour,neighbour.UIObject);
+}else{
 selectedLocation=null;
 scrollView.GetChild("Dialog Background Thin").SetActive(false);
+}
 }
 
 // Views left over beyond the current mark count are released here.
@@ -118,6 +131,27 @@
 // The tip switches to the at-limit text once the count reaches MaxMarks. Both texts receive the
 // count and the limit as arguments.
 tipLabel.text=string.Format((PlayerState.Current.MaxMarks>items.Count)?Localization.Get("Mark.TipMarkAdd"):Localization.Get("Mark.TipMarkMax"),items.Count,PlayerState.Current.MaxMarks);
+}
+// p0 holds the marks in their order before the refresh. Marks after the selected one are tried
+// first, then those before it, nearest first. Returns null when none of them is left.
+private MarkItem FindNeighbour(List<MapLocationLink> p0){
+int index=p0.FindIndex(link=>link.Id==selectedLocation.Id);
+if(index<0){
+return null;
+}
+MarkItem neighbour=null;
+{for(int i=index+1;neighbour==null&&i<=p0.Count-1;i++){
+neighbour=this.FindMarkItem(p0[i]);
+}
+}
+{for(int i=index-1;neighbour==null&&i>=0;i--){
+neighbour=this.FindMarkItem(p0[i]);
+}
+}
+return neighbour;
+}
+private MarkItem FindMarkItem(MapLocationLink p0){
+return items.Find(item=>item.GetLocation().Id==p0.Id);
 }
 private void ReleaseItems(List<MarkItem> p0){
 {int i;for(i=0;i<=p0.Count-1;i++){
